A parameter descriptor finds its method parameter by its own name, and that same name also produces its default display text. A descriptor whose name differs from the parameter in the method signature therefore cannot be bound at all. Let whoever creates a descriptor optionally say which method parameter name to look for, or which name prefix when an entity type is given, and let that name be read back. Descriptors created as today must bind as they do now. If the name matches no overload of an overloaded method, report the usual "cannot find parameter" error instead of a NullReferenceException.

The descriptor has a single name that does two jobs. The constructor feeds it to ConvertUtilities.Decamelize to make the default text, and the matching code compares it with the names of the reflected method parameters. Those concerns are separate: one is what the descriptor is called in the model and on a form, the other is what a developer typed in a method signature. As long as both come from the same string, neither can move without the other.

Take a method Search(Guid? ownerId, int count) and a descriptor named "assignee" with no entity type. The present comparison is a case-insensitive string.Compare of each parameter name with Name. Neither "ownerId" nor "count" equals "assignee", so the list stays empty and the setter ends in the cannotFindParameter exception. The only way out is to rename the descriptor to "ownerId", which also changes its default text, or to rename the parameter in the method.

With an entity type the rule is a prefix match, and the limit is the same. A descriptor named "customer" against parameters "buyerId" and "buyerName" finds 0 of them today, because neither starts with "customer". If the descriptor can say that the method side uses "buyer", both parameters match and the list holds 2 entries, while the descriptor itself is still "customer".

So I want a second, optional name that is used only for matching. I give it its own field and a read-only property, MethodParameterName, which returns the given value or falls back to Name. Falling back to the Name property, not to the _name field, matters a little: the present comparisons read Name, which is virtual on the framework's base class, so a derived descriptor that overrides it keeps influencing the match exactly as before.

I considered a settable property in the style of a simple auto-property, but matching happens when Method is assigned. A value set after that point would silently do nothing, or would need a second resolution from inside the setter. Passing the name at construction avoids the ordering question entirely, so I add a six-argument constructor. The five-argument one stays with its signature and chains to it with null, so existing construction calls still compile and get the fallback.

Null and empty both mean "use Name". Empty deserves the thought, because the entity branch uses StartsWith, and every string starts with an empty string. Taken literally, an empty method name would sweep up all parameters of the method. Treating it as not given is the harmless reading, and I say so in the constructor's documentation.

The matching rule currently exists twice: once in CountValidParameters, which only counts, and once in the setter, which collects. The summary on the counting method even says that it mirrors the setter. Introducing a new name into both copies invites the mistake where overloads are screened by one name and parameters are collected by another. I would rather have one helper, FindParameters, that returns the matching list. Screening then asks whether its Count is 0, and the setter appends its result to _parameters.

The helper keeps both branches as they are now: prefix match for entity types, exact case-insensitive match with a stop at the first hit otherwise. Order follows the reflected parameter order in both. Building a small list per overload instead of a counter is a negligible cost, since it only happens while overloads are being screened.

Overloaded methods expose a second problem that this feature makes easier to hit. An overload without a matching parameter is skipped, so if none matches, mi is still null after the catch branch. The next statement calls mi.GetParameters() and throws a NullReferenceException, which the present comment openly admits. With a separately supplied name, a typing mistake there becomes a realistic configuration error, and a null reference says nothing about it.

For example, with overloads Load(Guid id) and Load(string id) and a descriptor that looks for "key", both overloads are skipped and today the result is the null reference. Under the new lines the setter throws GalreToRuntimeSharePointException through the same cannotFindParameter resource, with "key", "Load" and the type's full name as arguments. There is no single signature to print when several overloads were rejected, so the bare method name takes the signature's place. I prefer that to adding a new resource key, which would need a change elsewhere.

The existing throw for a resolved method with no match also has to report the name that was actually searched for. Passing MethodParameterName there does that, and for a descriptor without the extra name the argument equals Name, so the message comes out the same. Only a descriptor that uses the new option can see a different first argument.

Consumers deserve a look. GalreToFieldDescriptor reads PropertyType, DisplayName and UIType from the parameter, and none of those members needs a new signature. CollectionDataSourceView calls method.GetParameter(parameterName) and then reads DefaultValue. That lookup probably goes by the descriptor's Name, so whether a mapped descriptor is found there when the caller holds the method's parameter name still has to be checked. The public MethodParameterName gives such code something to compare with, and descriptors without a mapping are unaffected.

Comments need care as well. The remark on _parameters describes the prefix in terms of Name, the summary on the counting method does the same, and the note about the null reference stops being true. All three are reworded so that they describe the searched name and the single helper.

Tests should pin down the fallback first: a descriptor built with five arguments reports its own name as MethodParameterName and binds to the equally named parameter, and one built with an empty sixth argument does the same. Then the "assignee" to "ownerId" case should yield the type Guid? from PropertyType, with the default text still derived from "assignee". An entity descriptor with prefix "buyer" should bind, where without the prefix it fails. Finally, a name that fits no overload should raise GalreToRuntimeSharePointException, and a name that fits only the second of two overloads should bind to that one.

@@ -30,10 +30,14 @@
         private string _defaultText;
         private string _name;
         /// <summary>
+        /// Name to look for on the method; null or empty when it is the same as Name.
+        /// </summary>
+        private string _methodParameterName;
+        /// <summary>
         /// Holds the parameters of the resolved method that belong to this descriptor. With an
-        /// entity type it may hold several whose names start with Name; without one it holds
-        /// exactly one. GetValue and PropertyType read index 0, so they depend on the setter having
-        /// run.
+        /// entity type it may hold several whose names start with MethodParameterName; without one
+        /// it holds exactly one. GetValue and PropertyType read index 0, so they depend on the
+        /// setter having run.
         /// </summary>
         private List<ParameterInfo> _parameters;
         private ParameterOptions _options;
@@ -63,6 +67,20 @@
         /// <param name="options">The options.</param>
         /// <param name="entityType">The entity type or null.</param>
         public GalreToParameterDescriptor(UIType uiType, string name, string textResourceKey, ParameterOptions options, Type entityType)
+            : this(uiType, name, textResourceKey, options, entityType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GalreToParameterDescriptor"/> class.
+        /// </summary>
+        /// <param name="uiType">Type of the UI.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="textResourceKey">The text resource key.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="entityType">The entity type or null.</param>
+        /// <param name="methodParameterName">The parameter name to look for on the method, or the name prefix if an entity type is given. Null or empty to use the name.</param>
+        public GalreToParameterDescriptor(UIType uiType, string name, string textResourceKey, ParameterOptions options, Type entityType, string methodParameterName)
             : base(name, new Attribute[0])
         {
             if (name == null)
@@ -77,6 +95,7 @@
             _defaultText = ConvertUtilities.Decamelize(name);
             _options = options;
             _entityType = entityType;
+            _methodParameterName = methodParameterName;
         }
 
         #endregion
@@ -96,6 +115,22 @@
         }
 
         /// <summary>
+        /// Gets the name looked for among the method parameters. With an entity type, it is the
+        /// prefix of the parameter names. It is the same as Name unless specified otherwise.
+        /// </summary>
+        /// <value>The method parameter name or prefix.</value>
+        public virtual string MethodParameterName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_methodParameterName))
+                    return Name;
+
+                return _methodParameterName;
+            }
+        }
+
+        /// <summary>
         /// Gets the options.
         /// </summary>
         /// <value>The options.</value>
@@ -130,32 +165,32 @@
         #region Methods
 
         /// <summary>
-        /// Mirrors the matching rule of the Method setter so overloads can be screened before one
-        /// is chosen. With an entity type every parameter whose name starts with Name counts, for
-        /// example Name "customer" matches "customerId" and "customerName" for a count of 2.
-        /// Without one, only an exact case-insensitive name match counts, and the count is at most
-        /// 1.
-        /// </summary>
-        private int CountValidParameters(MethodInfo mi)
+        /// Finds the parameters of a method that belong to this descriptor. The Method setter uses
+        /// it both to screen overloads and to fill _parameters. With an entity type every parameter
+        /// whose name starts with MethodParameterName is returned, for example "customer" matches
+        /// "customerId" and "customerName". Without one, only an exact case-insensitive name match
+        /// is returned, so the list holds at most one parameter.
+        /// </summary>
+        private List<ParameterInfo> FindParameters(MethodInfo mi)
         {
             ParameterInfo[] pis = mi.GetParameters();
-            int count = 0;
+            List<ParameterInfo> found = new List<ParameterInfo>(1);
             if (_entityType != null)
             {
                 for (int j = 0; j < pis.Length; j++)
-                    if (pis[j].Name.StartsWith(Name, StringComparison.OrdinalIgnoreCase))
-                        count++;
+                    if (pis[j].Name.StartsWith(MethodParameterName, StringComparison.OrdinalIgnoreCase))
+                        found.Add(pis[j]);
             }
             else
             {
                 for (int j = 0; j < pis.Length; j++)
-                    if (string.Compare(pis[j].Name, Name, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (string.Compare(pis[j].Name, MethodParameterName, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        count++;
+                        found.Add(pis[j]);
                         break;
                     }
             }
-            return count;
+            return found;
         }
 
         /// <summary>
@@ -207,7 +242,7 @@
                         if (mi2.Name != _method.Name)
                             continue;
 
-                        if (CountValidParameters(mi2) == 0)
+                        if (FindParameters(mi2).Count == 0)
                             continue;
 
                         if (mi == null)
@@ -222,25 +257,13 @@
                     }
                 }
 
-                // If no overload matched in the catch branch, mi is still null here and this line
-                // throws a NullReferenceException, not the descriptive exception.
+                // If no overload matched in the catch branch, mi is still null here. There is no
+                // single signature to show then, so the message gets the method name alone.
+                if (mi == null)
+                    throw new GalreToRuntimeSharePointException(SR.GetString("cannotFindParameter", MethodParameterName, _method.Name, et.FullName));
+
                 ParameterInfo[] pis = mi.GetParameters();
-
-                if (_entityType != null)
-                {
-                    for (int j = 0; j < pis.Length; j++)
-                        if (pis[j].Name.StartsWith(Name, StringComparison.OrdinalIgnoreCase))
-                            _parameters.Add(pis[j]);
-                }
-                else
-                {
-                    for (int j = 0; j < pis.Length; j++)
-                        if (string.Compare(pis[j].Name, Name, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            _parameters.Add(pis[j]);
-                            break;
-                        }
-                }
+                _parameters.AddRange(FindParameters(mi));
 
                 // When nothing matched, the message includes the method's full signature. For
                 // example, a method Load(Guid? id, int count) returning void is rendered as "void
@@ -283,7 +306,7 @@
                     }
                     sb.Append(')');
 
-                    throw new GalreToRuntimeSharePointException(SR.GetString("cannotFindParameter", Name, sb.ToString(), et.FullName));
+                    throw new GalreToRuntimeSharePointException(SR.GetString("cannotFindParameter", MethodParameterName, sb.ToString(), et.FullName));
                 }
             }
         }
